The list of lob columns eligible for an auxiliary table is harder to follow than its job calls for. The query first collects columns and partitions under one set of names, then joins that intermediate result again under another. The shorter constructors each parse the location for themselves, and the merge of caller-supplied nodes sits inside nested conditions. Please simplify this so that each step is stated once and the next change to the eligibility rules has one obvious place. The listed columns, their order, names and descriptions, and every existing way of constructing the list must stay as they are.

The query is the heaviest part. It opens with a common table expression, LobColumns, that joins sysibm.syscolumns to sysibm.systablepart, keeps the lob type ids and projects four columns. The outer select then left joins that result to sysibm.sysauxrels and keeps the pairs with no match. Nothing else reads LobColumns, and it neither groups nor removes duplicates. It only renames things: the column is c.Name inside and l.Name outside, and there are two where clauses to read before the eligibility rule is clear.

Since the expression is a plain join with a filter, I can fold it into the outer select. The inner join of columns and partitions comes first, the left outer join to sysauxrels follows, and a single where clause holds both the type test and the missing-row test. The type test only looks at syscolumns, which is on the preserved side of the outer join, so applying it after that join instead of before keeps exactly the same pairs.

The details that could go wrong here are small but real. The type test contains an or, so it has to stay in its parentheses once it shares a where clause with the null tests. The three question marks must keep their order, creator, then table, then table space, because parameters are bound by position; they stay together in one on clause. The partition comparison has to move from l.Partition to p.Partition, because the column table has no partition of its own to offer.

A column called NOTES with type id 408, in a table space with partitions 1 and 2, makes a good check. Suppose sysauxrels has a row for partition 1 only. Today LobColumns yields NOTES with 1 and NOTES with 2, the outer join leaves the second unmatched, and the result is one row: NOTES with two nulls. In the flat form the same two pairs come from the join of l and p, the second is again unmatched, and the same single row comes out. If both partitions have a row, neither form returns NOTES.

I also consider a not exists subquery, which says "lacks an auxiliary table" quite directly. It would lose AuxTBOwner and AuxTBName from the select list, though, or force me to fake them as null constants. CreateTrl only reads NAME, but the rows go through shared base code, and I would rather not alter their shape in a cleanup. The outer join keeps all three result columns, and distinct and the ordering by Name work on them as before.

The {{Filter}} marker needs care, because whatever text replaces it is resolved against the names in scope. That is why I give sysibm.syscolumns the alias l instead of c: a condition on Name or l.Name still finds the same column. A condition on l.Partition would no longer resolve. A filter on this list is probably about the column name, so I do not expect one, but it still has to be checked where the filter columns are defined. The comment above the query should record why the alias matters.

The constructors are the second repetition. The one taking a TrlCollection builds a TrlParser from the location, and so do the one with only a table space and the one with only a location. Three places therefore decide how a location becomes a parser. I want the shorter forms to chain: location only goes to location plus table space with a null table space, and that one goes to the form with included nodes, passing none. The parser is then built once, for the same location as today.

One language point matters there. There are two constructors with four parameters, differing in whether the third is a TrlParser or a TrlCollection, so a bare null in that position is ambiguous and would not compile. A cast to TrlCollection settles it. I prefer that to a new private constructor with five parameters, which would add another signature to a class that already has plenty. In the three-parameter call a bare null is fine, since only one constructor takes three.

No caller has to change. The auxiliary table properties build the list both with and without an extra column, the create wizard passes a table space, and the z/OS table editor passes just a location and a connection. All of those signatures stay public with the same parameters. The comment on includeTrls does need mending, because it says the field is null unless the TrlCollection constructor is used, and after the chaining that constructor runs for the short forms too. What is true is that it is null when the caller supplies no nodes.

In GetTrls the merge loop sits inside a null test and contains another test of its own. Returning early when there is nothing to include leaves the loop at the top level, next to the comment explaining its order. The insertion at index 0 must stay. With included nodes A and B and a query row X, the result is B, A, X today and remains B, A, X. If the query already returns A followed by X, A is skipped and the result is B, A, X in both versions. I also fold the unnamed region around this method into the ITrl region just above it.

CreateTrl names a local, sets two properties on it and returns it. An object initializer says the same thing in one expression, with no half-filled node in between. For a row whose NAME is "NOTES" followed by blanks, colname is still "NOTES", the child location is still the list location plus the encoded name, and the description still reads "Unsupported/available lob column NOTES" before any translation.

Tests should pin behaviour, not query text. Against a catalog I would cover a column with no auxiliary table at all, one lacking it in a single partition, one fully covered, one matching only through SourceTypeid, and one of another type, and also run the list with a filter on the column name. Without a database, it is worth constructing the list through each public form and comparing the parameters and description, and checking the merge order with no included nodes, with new ones, and with one the query already returns.

@@ -23,30 +23,29 @@
         /// </summary>
         private static Sql sqlAuxLobColumns;
         /// <summary>
-        /// Optional extra nodes that GetTrls merges into the list; null unless the constructor
-        /// taking a TrlCollection is used.
+        /// Optional extra nodes that GetTrls merges into the list; null when the caller supplies
+        /// none.
         /// </summary>
         private readonly TrlCollection includeTrls;
 
         public static void Init()
         {
-            // The left outer join plus the IS NULL test keeps only column/partition pairs with no
-            // sysauxrels row. Distinct on the column name then lists a column once even when
-            // several of its partitions lack an auxiliary table. Only columns whose data type id
-            // or source type id is in the listed set are considered.
+            // The inner join pairs each column of the table with each partition of the table
+            // space. The left outer join plus the IS NULL test keeps only the pairs with no
+            // sysauxrels row. Distinct then lists a column once even when several of its
+            // partitions lack an auxiliary table. Only columns whose data type id or source type
+            // id is in the listed set are considered. Keep the alias l for the columns, as the
+            // text put in at the filter marker may qualify names with it.
             sqlAuxLobColumns = new Sql(typeof(AuxTableColListTrl), "AuxTableEligibleLobColumns",
-                "Aux Table Eligible Lob Columns", @"WITH LobColumns (Name, Partition, TBCreator, TBName) as (
-                 select c.Name, p.Partition, c.TBCreator, c.TBName
-                   from sysibm.syscolumns c 
-                   join sysibm.systablepart p
-                     on c.TBCreator = ? and c.TBName = ? and p.TSName = ?
-                     where (c.Datatypeid in (404, 408, 412) or c.SourceTypeid in (404, 408, 412)))
-          Select distinct l.Name, a.AuxTBOwner, a.AuxTBName
-            from LobColumns l
+                "Aux Table Eligible Lob Columns", @"Select distinct l.Name, a.AuxTBOwner, a.AuxTBName
+            from sysibm.syscolumns l
+              join sysibm.systablepart p
+                on l.TBCreator = ? and l.TBName = ? and p.TSName = ?
               left outer join sysibm.sysauxrels a
                 on l.TBCreator = a.TBOwner and l.TBName = a.TBName and
-                   l.Name = a.ColName and l.Partition = a.Partition
-                where AuxTBOwner is null and AuxTBName is null
+                   l.Name = a.ColName and p.Partition = a.Partition
+                where (l.Datatypeid in (404, 408, 412) or l.SourceTypeid in (404, 408, 412))
+                  and a.AuxTBOwner is null and a.AuxTBName is null
  				    {{Filter}}
             order by Name
             for fetch only with UR", "DB2ZOS", "8.1");
@@ -63,19 +62,23 @@
             Description = Global.GetString("Aux Table Eligible Lob Columns {0}.{1}", parser.Schema, parser.DatabaseObject);
         }
 
+        /// <summary>
+        /// The shorter constructors end up here, so this is the one place that parses the location.
+        /// </summary>
         public AuxTableColListTrl(string trl, string strTSName, TrlCollection include, IConnection conn)
             : this(trl, strTSName, new TrlParser(trl), conn)
         {
             includeTrls = include;
         }
 
+        // The cast picks the constructor taking a TrlCollection over the one taking a TrlParser.
         public AuxTableColListTrl(string trl, string strTSName, IConnection conn)
-            : this(trl, strTSName, new TrlParser(trl), conn)
+            : this(trl, strTSName, (TrlCollection)null, conn)
         {
         }
 
         public AuxTableColListTrl(string trl, IConnection conn)
-            : this(trl, null, new TrlParser(trl), conn)
+            : this(trl, null, conn)
         {
         }
 
@@ -85,22 +88,20 @@
         {
             get { return "AuxTableColList"; }
         }
-        #endregion
 
-        #region
         public override TrlCollection GetTrls()
         {
+            TrlCollection baseTrls = base.GetTrls();
+            if (includeTrls == null)
+                return baseTrls;
+
             // Each included node not already present is inserted at index 0, so included nodes end
             // up in reverse order before the query rows. For example, include [A, B] gives B, A,
             // then the query rows.
-            TrlCollection baseTrls = base.GetTrls();
-            if (includeTrls != null)
+            foreach (ITrl child in includeTrls)
             {
-                foreach (ITrl child in includeTrls)
-                {
-                    if (!baseTrls.Contains(child))
-                        baseTrls.Insert(0, child);
-                }
+                if (!baseTrls.Contains(child))
+                    baseTrls.Insert(0, child);
             }
 
             return baseTrls;
@@ -116,11 +117,11 @@
             string colname = row["NAME"].ToString().TrimEnd();
             // The encoded column name is appended straight to this list's location to form the
             // child location.
-            BaseTrl trl = new BaseTrl(Location + TrlParser.Encode(colname), Connection);
-            trl.Name = colname;
-            trl.Description = Global.GetString("Unsupported/available lob column {0}", colname);
-
-            return trl;
+            return new BaseTrl(Location + TrlParser.Encode(colname), Connection)
+            {
+                Name = colname,
+                Description = Global.GetString("Unsupported/available lob column {0}", colname)
+            };
         }
 
         protected override object EncapsulateData(object data)
